Prospect registration states the same rules several times over. Sending the notification e-mail is written out once for each outcome, and the check on defaults of hidden required form fields is repeated field by field, so a change to either is easy to make in one place and miss in another. The consent save also reports a success value that can never be false, and its failures lose their original stack trace before they are logged. Each rule should be stated once, and the logged failure should show where the save really broke. Results, message ids, fault texts and field names must stay as they are.

CreateNewProspect ends in one of three ways: the e-mail already belongs to an individual, it already belongs to a prospect, or a new prospect is registered. Each outcome carries its own copy of the same routine: build a dictionary holding #URL#, open a MessageHelper, try to send, log an exception, and keep a local sent flag. The only real difference is the call in the middle, which is message 9013 for an individual and message 9011 for a prospect. Everything around that call is one rule written three times.

The rule matters to the result. A failed e-mail must not turn a registration into a failure, so the exception is logged and sent stays false. If someone changes how failures are treated, or adds a second template parameter, they have to find all three copies. Nothing in the code would tell them that they had missed one.

FillFormField has the same weakness on a smaller scale. The centre, phone and birth date fields each copy frd_default into the form, test it with IsNullOrWhiteSpace and throw a WebFaultException built from the ParametroInvalido_0_ resource. The gender field builds the identical fault after its own comparison with "M" and "F". Only the field name differs between the four throws, and that name is buried near the end of a very long line.

The third problem is in InsertConsents. It declares a bool result, sets it to true after SaveChanges, and otherwise throws. No path returns false. The caller nevertheless keeps a cons flag and has an else branch that rolls back and raises a fault about the consents. That branch cannot run. If it did, its throw would land in the surrounding catch, which calls Rollback again on the same transaction, so it would not even be a sound fallback.

InsertConsents also catches the save error and uses throw Ex. That restarts the stack trace at the rethrow, so when the outer catch logs the exception, the frames below InsertConsents are already gone. The outer catch itself uses a bare throw, so the care taken there is undone one level down. Letting the SaveChanges error travel freely fixes this without touching the logging, the rollback or the exception that reaches the caller.

For the e-mails I want one private method that owns the routine and takes the actual send as a delegate. It receives the request, because both NotSendMessage and URL come from there, and the logger. The delegate receives the helper and the parameter dictionary and returns a bool, which is what both compose methods already yield here. A mode flag with a switch inside would also work, but the method would then need to know about individuals and prospects, and the two calls take their ids from different records.

The two prospect outcomes use the same message id and the same arguments apart from the prospect id, so I put a thin method on top for them. That makes it explicit that an existing and a new prospect get the same e-mail, where today a comment beside one copy has to explain it. The individual outcome is the only user of 9013, so its call stays where the individual is handled.

One detail needs care. On the two early matches, MessageSent is assigned even when NotSendMessage is set, and it becomes false. On the new-prospect path the whole block is skipped in that case, and MessageSent keeps its default. If that property is nullable, the two are not the same to a client. I therefore keep the condition on indiv.HasValue and NotSendMessage around the call for new prospects, although the shared method checks NotSendMessage too. The check is redundant there, but it preserves the result whatever the property's type is.

Take an existing prospect, with NotSendMessage false and a send that throws. Under the present lines, sent starts as false, the exception is logged, and the response carries MessageSent false and IsSucceded true. Under the new lines the shared method logs the same exception and returns false, which goes into MessageSent, and IsSucceded is still set to true afterwards. If the send returns true, both versions report true. The MessageHelper is created outside the try in both, so a failure in its constructor still propagates as it does now.

For the form defaults, a small method takes the configured default, the field name and the language, and returns the default or throws. A second one builds the fault, because the gender field needs the fault but not the whitespace rule. I considered giving gender the same path as the rest, but its rule is stricter: only "M" and "F" pass. It is clearer to leave that comparison in place and share only the fault.

Suppose prp_telemovel1 is required and hidden with a default of three spaces. Today the form receives the spaces, IsNullOrWhiteSpace is true, and the fault names prp_telemovel1 with ExpectationFailed. With the shared method the same test fails on the same string, and the same resource, argument and status come out. The only difference is that the spaces never reach the form object, which does not matter because the throw abandons it. A default of "912345678" is returned unchanged in both cases. I pass the field name as a literal rather than reading it from the detail row, since the row is matched without regard to case and could be spelled differently from the text the message carries now.

In the transaction, the flow becomes a straight line: insert the prospect, insert consents when there are any, commit, then fill IsSucceded and PrpId. A null or empty consent list still goes directly to the commit. Any exception still reaches the one catch, which logs, rolls back and rethrows. The comment that speaks of either rollback has to change with it, because only one remains, and so does the summary of InsertConsents, which promises a true result.

I leave the exit flag and the overall shape of CreateNewProspect alone. Early returns would read a little better, but they would shift the indentation of the entire transaction block and hide the real changes in noise. The public signatures do not move either. ProspectCore calls CreateNewProspect with a request, an operator id and a logger, and GetProspectForm with a prospect id and a key, and both calls keep working as they are.

Tests should pin down the outcomes rather than the new methods. For each of the three registration outcomes, I would check MessageSent when the send succeeds, when it throws, and when NotSendMessage is set. For the form, a blank default on each hidden required field, and a lowercase "m" for gender, should raise the fault with the right field name. A consent save forced to fail should leave no prospect row, and the exception handed to the logger should have a stack trace that reaches below InsertConsents. That last check is the one that would fail against the present code.

@@ -175,35 +175,13 @@
                     response.CanUpdateInd = true;
                 }
 
-                // Stays false when NotSendMessage is set or the send throws, and that value ends
-                // up in MessageSent.
-                bool sent = false;
-                if (!request.NotSendMessage)
-                {
-                    // The request URL is the only template parameter handed to the message helper.
-                    var par = new Dictionary<string, string>()
-                            {
-                                { "#URL#", request.URL }
-                            };
-
-                    using (var msgHlp = new MessageHelper())
-                    {
-                        try
-                        {
-                            // A failed e-mail is only logged; the registration still counts as a
-                            // success, with MessageSent left false.
-                            sent = msgHlp.ComposeSendIndEmailMessage(9013, ind.ind_id, operId, request.Language, null, par);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogException(ex);
-                        }
-                    }
-                }
+                // Individuals have their own message. MessageSent comes out false when
+                // NotSendMessage is set or the send throws.
+                response.MessageSent = SendRegistrationMessage(request, logger, (msgHlp, par) =>
+                    msgHlp.ComposeSendIndEmailMessage(9013, ind.ind_id, operId, request.Language, null, par));
 
                 // The individual path is a success even though nothing was written.
                 exit = true;
-                response.MessageSent = sent;
                 response.IsSucceded = true;
             }
 
@@ -216,35 +194,13 @@
 
                 if (prp != null)
                 {
-                    bool sent = false;
                     // An existing prospect is reported with its id; no new row or consent is
                     // written.
                     response.AlreadyProspect = true;
                     response.PrpId = prp.prp_id;
-                    if (!request.NotSendMessage)
-                    {
-                        var par = new Dictionary<string, string>()
-                            {
-                                { "#URL#", request.URL }
-                            };
-
-                        using (var msgHlp = new MessageHelper())
-                        {
-                            try
-                            {
-                                // The same message id is used below for a brand-new prospect, so
-                                // an existing and a new prospect receive the same e-mail.
-                                sent = msgHlp.ComposeSendPrpEmailMessage(9011, prp.prp_id, operId, request.Language, null, par);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.LogException(ex);
-                            }
-                        }
-                    }
+                    response.MessageSent = SendProspectMessage(request, prp.prp_id, operId, logger);
 
                     exit = true;
-                    response.MessageSent = sent;
                     response.IsSucceded = true;
                 }
             }
@@ -264,35 +220,23 @@
                     try
                     {
                         // Runs the prospect insert on the same context, so it belongs to dbTran
-                        // and is undone by either rollback.
+                        // and is undone by the rollback in the catch below.
                         indiv = InsertNewProspect(ref db, operId, request);
 
-                        // With no consents sent in, the prospect is committed on its own.
-                        bool cons = true;
-                        // With null or empty consents nothing is saved for them, and cons stays
-                        // true so the commit goes ahead.
+                        // With null or empty consents, the prospect is committed on its own.
                         if (request.Consents != null && request.Consents.Count() > 0)
                         {
                             // Every consent row is saved in one SaveChanges, inside the same
-                            // transaction as the prospect.
-                            cons = InsertConsents(ref db, operId, indiv.Value, request.Consents);
+                            // transaction as the prospect. A save error goes straight to the
+                            // catch below, so the commit is never reached.
+                            InsertConsents(ref db, operId, indiv.Value, request.Consents);
                         }
 
-                        if (cons)
-                        {
-                            // PrpId is filled only after a successful commit, so a failed insert
-                            // never reports an id.
-                            dbTran.Commit();
-                            response.IsSucceded = true;
-                            response.PrpId = indiv;
-                        }
-                        else
-                        {
-                            dbTran.Rollback();
-                            // Since this throw lands in the catch below, the transaction is rolled
-                            // back a second time before the fault is rethrown.
-                            throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.NaoFoiPossivelInserirOsConsentimentosDoProspect, request.Language), HttpStatusCode.ExpectationFailed);
-                        }
+                        // PrpId is filled only after a successful commit, so a failed insert never
+                        // reports an id.
+                        dbTran.Commit();
+                        response.IsSucceded = true;
+                        response.PrpId = indiv;
                     }
                     catch (Exception ex)
                     {
@@ -309,36 +253,57 @@
                 if (indiv.HasValue && !request.NotSendMessage)
                 {
                     // Reached only after a commit, because every failure path above rethrows.
-                    bool sent = false;
-
-                    var par = new Dictionary<string, string>()
-                            {
-                                { "#URL#", request.URL }
-                            };
-
-                    using (var msgHlp = new MessageHelper())
-                    {
-                        try
-                        {
-                            // Sent with the new prospect's id, which exists only because the
-                            // commit succeeded.
-                            sent = msgHlp.ComposeSendPrpEmailMessage(9011, indiv.Value, operId, request.Language, null, par);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogException(ex);
-                        }
-                    }
-
                     // When NotSendMessage is set, MessageSent is never assigned and keeps its
                     // default.
-                    response.MessageSent = sent;
+                    response.MessageSent = SendProspectMessage(request, indiv.Value, operId, logger);
                 }
             }
 
             // Every path that returns has set IsSucceded to true; insert failures surface as
             // exceptions instead.
             return response;
+        }
+
+        /// <summary>
+        /// Sends the prospect message. An existing and a new prospect receive the same e-mail, so
+        /// both outcomes of CreateNewProspect come through here.
+        /// </summary>
+        private bool SendProspectMessage(ProspectForm request, Guid prpId, Guid operId, ILogger logger)
+        {
+            return SendRegistrationMessage(request, logger, (msgHlp, par) =>
+                msgHlp.ComposeSendPrpEmailMessage(9011, prpId, operId, request.Language, null, par));
+        }
+
+        /// <summary>
+        /// Runs one send with the template parameters common to every registration message. Returns
+        /// false when NotSendMessage is set or the send throws.
+        /// </summary>
+        private bool SendRegistrationMessage(ProspectForm request, ILogger logger, Func<MessageHelper, Dictionary<string, string>, bool> send)
+        {
+            if (request.NotSendMessage)
+            {
+                return false;
+            }
+
+            // The request URL is the only template parameter handed to the message helper.
+            var par = new Dictionary<string, string>()
+            {
+                { "#URL#", request.URL }
+            };
+
+            using (var msgHlp = new MessageHelper())
+            {
+                try
+                {
+                    return send(msgHlp, par);
+                }
+                catch (Exception ex)
+                {
+                    // A failed e-mail is only logged; the registration still counts as a success.
+                    logger.LogException(ex);
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -399,13 +364,11 @@
 
         /// <summary>
         /// Stages one consent row per item, each dated now and valid for one year, then saves them
-        /// together. It returns true on success; a save error propagates to CreateNewProspect,
-        /// whose catch rolls back.
-        /// </summary>
-        private bool InsertConsents(ref ESDataModel ctxTrx, Guid operId, Guid prpId, IEnumerable<ConsentField> consents)
-        {
-            bool result;
-
+        /// together. A save error propagates untouched to CreateNewProspect, whose catch logs it
+        /// and rolls back.
+        /// </summary>
+        private void InsertConsents(ref ESDataModel ctxTrx, Guid operId, Guid prpId, IEnumerable<ConsentField> consents)
+        {
             foreach (ConsentField consent in consents)
             {
                 // An implicit consent is always stored as true, whatever Value was sent. For
@@ -429,19 +392,9 @@
                 db.spoindividuosconsentimentos.Add(cons);
             }
 
-            try
-            {
-                // SaveChanges writes every pending change on the context in one batch, inside the
-                // transaction that is open at that moment.
-                db.SaveChanges();
-                result = true;
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-
-            return result;
+            // SaveChanges writes every pending change on the context in one batch, inside the
+            // transaction that is open at that moment.
+            db.SaveChanges();
         }
 
         /// <summary>
@@ -481,13 +434,7 @@
             {
                 // A required field with no detail row counts as not required, so prpCenIdInsc is
                 // non-null here.
-                form.PrpCenIdInsc = prpCenIdInsc.frd_default;
-                // A default made only of whitespace counts as missing and raises the same fault as
-                // an empty one.
-                if (string.IsNullOrWhiteSpace(form.PrpCenIdInsc))
-                {
-                    throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, form.Language, new List<string>() { "prp_cprid" }), HttpStatusCode.ExpectationFailed);
-                }
+                form.PrpCenIdInsc = GetHiddenFieldDefault(prpCenIdInsc.frd_default, "prp_cprid", form.Language);
             }
 
             // Telefone
@@ -504,11 +451,7 @@
             else if (form.PrpTelemovel1Required && !form.PrpTelemovel1Visible)
             {
                 // The default is taken as raw text; no phone format is checked here.
-                form.PrpTelemovel1 = prpTelemovel1.frd_default;
-                if (string.IsNullOrWhiteSpace(form.PrpTelemovel1))
-                {
-                    throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, form.Language, new List<string>() { "prp_telemovel1" }), HttpStatusCode.ExpectationFailed);
-                }
+                form.PrpTelemovel1 = GetHiddenFieldDefault(prpTelemovel1.frd_default, "prp_telemovel1", form.Language);
             }
 
             // Data de Nascimento
@@ -530,11 +473,7 @@
             else if (form.PrpDtNascRequired && !form.PrpDtNascVisible)
             {
                 // The default string is used as is and is not parsed as a date at this point.
-                form.PrpDtNasc = prpDtNasc.frd_default;
-                if (string.IsNullOrWhiteSpace(form.PrpDtNasc))
-                {
-                    throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, form.Language, new List<string>() { "prp_dtnasc" }), HttpStatusCode.ExpectationFailed);
-                }
+                form.PrpDtNasc = GetHiddenFieldDefault(prpDtNasc.frd_default, "prp_dtnasc", form.Language);
             }
 
             // Sexo
@@ -566,9 +505,32 @@
                 {
                     // The field name is passed as the message argument so the caller can tell
                     // which default is wrong.
-                    throw new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, form.Language, new List<string>() { "prp_sexo" }), HttpStatusCode.ExpectationFailed);
-                }
-            }
+                    throw InvalidDefaultFault("prp_sexo", form.Language);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured default of a required but hidden field. A default made only of
+        /// whitespace counts as missing and raises the same fault as an empty one.
+        /// </summary>
+        private string GetHiddenFieldDefault(string defaultValue, string fieldName, string language)
+        {
+            if (string.IsNullOrWhiteSpace(defaultValue))
+            {
+                throw InvalidDefaultFault(fieldName, language);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the localised fault for a field whose configured default cannot be used; the
+        /// caller throws it.
+        /// </summary>
+        private WebFaultException<string> InvalidDefaultFault(string fieldName, string language)
+        {
+            return new WebFaultException<string>(Resources.Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.ParametroInvalido_0_, language, new List<string>() { fieldName }), HttpStatusCode.ExpectationFailed);
         }
 
         /// <summary>
